When the connection drops while the shared secret is being passed, `Start` carries on as if the handshake had worked. A client whose secret never went out still claims the message queue, which probably locks out the next connection, and a server treats a dropped connection as a wrong secret.

A failed send or receive should end the exchange where it happens: close the socket if the handshake was not completed, leave the queue unclaimed, and send no payload after a failed header. Incoming payloads should also stop being copied a second time. The wire format and delivered messages must stay the same.

The root of the problem is that `ReadIntoBuffer` and `SendBytes` both return `void`. When a transfer ends with a `SocketError` other than `Success`, or with zero bytes transferred, they set `Stopped` to true and return. The only trace of the failure is that property, so every caller has to remember to look at it. The receive loop does so after each read, but the handshake in `Start` does not, and neither does the send loop between header and payload.

The client side of the handshake is the case that hurts. `Start` calls `SendBytes(sharedSecret.ToByteArray())` and then goes straight to `_messagesToSend.Claim()`. Suppose the peer resets the connection before the 16 bytes are out, so the send completes with `SocketError.ConnectionReset`. `Stopped` becomes true and `SendBytes` returns, yet the queue is still claimed by a helper that can never deliver anything from it. The socket is not closed at that point either.

What a claim means is decided by `SimpleBlockingQueue`, and I still have to check whether it can be released. The name and the way a false result is tested suggest that it is granted once. If so, a client that reconnects with the same queue is refused because of a connection that never got through its handshake. Under the new lines the same reset makes `SendBytes` return false, so `Start` logs the loss, closes the socket and returns before `Claim` is reached.

The server side is milder but wrong in the same way. If the peer hangs up after 5 of the 16 secret bytes, `ReadIntoBuffer` returns early and the partly filled `secretReceived` is turned into a `Guid` and compared with `sharedSecret`. A lost connection is therefore handled as a mismatch. With a result to test, the server can say that the connection was lost and close the socket there. The comparison itself stays exactly as it is for a secret that arrives in full.

The smallest repair would be a single `if (Stopped)` after the handshake branches. I don't want that, because it leaves the trap in place for the next caller and the server would still compare an incomplete buffer first. Returning a `bool` puts the outcome in the call itself, where the code that needs it can act at once. `Stopped` still has to be set on failure, because the sending and receiving sides share it and one must learn that the other has lost the connection.

The meaning of true is not quite the same in the two directions, and this is the part I need to get right. The receive loop currently breaks after a read whenever `Stopped` is true, even if the read itself succeeded. That happens when the send loop has just sent the message with `FinalMessageGuid`: whatever arrives afterwards is dropped. To keep that, `ReadIntoBuffer` ends with `return !Stopped`, so a full buffer still counts as unusable once communication is over.

`SendBytes` must not copy that rule. If the receive loop picks up a final message while the send loop is between header and payload, `Stopped` turns true although the outgoing connection is healthy. The present code sends the payload anyway, and it has to, because the peer has already been told the payload length and is probably waiting for those bytes. So `SendBytes` returns true whenever all its bytes went out, whatever `Stopped` says, and a comment should explain the difference.

On the sending side I want one method that stands for one message. `SendMessage` builds the header from `MagicGuid`, the message id and the length in network order, then returns `SendBytes(header) && SendBytes(payload)`. Today a failed header is followed by another send of the payload on the same broken socket. With the short-circuiting `&&`, the payload is only attempted once the header has gone out, and the loop breaks on a false result.

I considered joining header and payload into a single array, which would need only one send. That would copy every outgoing payload, and it would add the 36 header bytes to the length that `SendBytes` compares with `SuspiciousSizeThreshold`. Keeping two calls leaves that check measuring the payload alone. It also keeps the bytes and their order: magic cookie, message id, length, payload. An empty payload still goes through `SendBytes`, so the existing remark about empty messages stays next to that call.

The receive loop needs the same attention because its reads now have a result to test. It also does needless work there. A payload of at most 1024 bytes is read into `messageDataBuffer` and copied into `exactlySizedPayloadData`; a larger one gets a temporary array of its own and is then copied as well. The shared buffer saves no allocation, since the exactly sized array is created for every message in any case.

Take a payload of 2000 bytes. Today the loop allocates 2000 bytes for `payloadData`, fills it, allocates another 2000 bytes and copies everything across. With the new lines it allocates `exactlySizedPayloadData` once and reads straight into it. For 3 bytes, the detour through the 1024-byte buffer disappears and the result is the same 3-byte array. The receiver still gets a fresh array for each message, so it can keep it without later messages overwriting it.

Once that buffer is gone, every read fills its whole array, so the `bytesToRead` parameter has no purpose and `buffer.Length` takes its place. Partial arrivals work as before: if 10 of 36 header bytes come in first, the next receive starts at offset 10 with 26 left. An empty payload gives a zero-length array, the loop body never runs, and the result depends only on `Stopped`. A malformed negative length still throws on the receive thread, only now from the array allocation instead of from `SetBuffer`.

Callers need no change. `Start` keeps its signature, and the socket server and client each create a new helper for a connection, which suits the fact that a failed helper stays stopped. What they can notice is limited to the failed handshake: the client's socket is now closed and its queue left unclaimed. I should still check that nothing in the client counts on that socket staying open after a failed send.

The main test should start a client helper on a socket whose sends fail, for instance one already shut down for sending, then wait for the socket to close and assert that `Claim` on the same queue still succeeds. A second should close the peer after a partial secret and expect the server to close without claiming. For ordinary traffic, I would pin payloads of 0, 1024 and 1025 bytes in both directions, with exact frames on the wire and arrays of exact length at the receiver.

@@ -99,7 +99,12 @@
                 if (server)
                 {
                     var secretReceived = new byte[16];
-                    ReadIntoBuffer(secretReceived, secretReceived.Length);
+                    if (!ReadIntoBuffer(secretReceived))
+                    {
+                        X3Log.DebugLog.WriteLine("Connection lost while waiting for shared secret");
+                        _socket.Close();
+                        return;
+                    }
                     var secretReceivedGuid = new Guid(secretReceived);
                     if (secretReceivedGuid != sharedSecret)
                     {
@@ -110,7 +115,12 @@
                 }
                 else
                 {
-                    SendBytes(sharedSecret.ToByteArray());
+                    if (!SendBytes(sharedSecret.ToByteArray()))
+                    {
+                        X3Log.DebugLog.WriteLine("Connection lost while sending shared secret");
+                        _socket.Close();
+                        return;
+                    }
                 }
 
                 if (!_messagesToSend.Claim())
@@ -138,13 +148,17 @@
             });
         }
 
-        private void ReadIntoBuffer(byte[] buffer, int bytesToRead)
-        {
-            _receivingSocketAsyncEventArgs.SetBuffer(buffer, 0, bytesToRead);
-            var bytesLeftToRead = bytesToRead;
+        /// <summary>
+        /// Fills the whole buffer from the socket, blocking until all bytes have arrived.
+        /// </summary>
+        /// <returns>False if the connection failed or communication has ended. The buffer must not be used then.</returns>
+        private bool ReadIntoBuffer(byte[] buffer)
+        {
+            _receivingSocketAsyncEventArgs.SetBuffer(buffer, 0, buffer.Length);
+            var bytesLeftToRead = buffer.Length;
             while (bytesLeftToRead > 0)
             {
-                _receivingSocketAsyncEventArgs.SetBuffer(bytesToRead - bytesLeftToRead, bytesLeftToRead);
+                _receivingSocketAsyncEventArgs.SetBuffer(buffer.Length - bytesLeftToRead, bytesLeftToRead);
                 if (!_socket.ReceiveAsync(_receivingSocketAsyncEventArgs))
                 {
                     ReceiveAsyncCompleted(this, _receivingSocketAsyncEventArgs);
@@ -154,11 +168,15 @@
                 if (_receivingSocketAsyncEventArgs.SocketError != SocketError.Success || _receivingSocketAsyncEventArgs.BytesTransferred == 0)
                 {
                     Stopped = true;
-                    return;
+                    return false;
                 }
 
                 bytesLeftToRead -= _receivingSocketAsyncEventArgs.BytesTransferred;
             }
+
+            // The send loop may have sent the final message while we were waiting. Anything
+            // that arrives after that is ignored.
+            return !Stopped;
         }
 
         private void ReceiveAsyncCompleted(object sender, SocketAsyncEventArgs e)
@@ -169,13 +187,11 @@
         private void ReceiveLoop()
         {
             var initialBuffer = new byte[36];
-            var messageDataBuffer = new byte[1024];
             while (!Stopped)
             {
                 // This blocks the receive thread until there's a complete message in the port
                 // waiting to be received.
-                ReadIntoBuffer(initialBuffer, initialBuffer.Length);
-                if (Stopped)
+                if (!ReadIntoBuffer(initialBuffer))
                 {
                     break;
                 }
@@ -199,21 +215,13 @@
                     X3Log.DebugLog.WriteLine("Receiving lots of bytes over launcher socket communication: " + payloadLength);
                 }
 
-                // Read the payload
-                var payloadData = messageDataBuffer;
-                if (payloadData.Length < payloadLength)
-                {
-                    payloadData = new byte[payloadLength];
-                }
-                ReadIntoBuffer(payloadData, payloadLength);
-                if (Stopped)
+                // Read the payload straight into an array that has the exact correct size. Each
+                // message gets its own array, so the receive action is free to hold on to it.
+                var exactlySizedPayloadData = new byte[payloadLength];
+                if (!ReadIntoBuffer(exactlySizedPayloadData))
                 {
                     break;
                 }
-
-                // Create a copy of the array that has the exact correct size
-                var exactlySizedPayloadData = new byte[payloadLength];
-                Array.Copy(payloadData, exactlySizedPayloadData, payloadLength);
 
                 // Close down connection on final message
                 if (idGuid == FinalMessageGuid)
@@ -226,7 +234,11 @@
             }
         }
 
-        private void SendBytes(byte[] bytesToSend)
+        /// <summary>
+        /// Sends all of the bytes over the socket, blocking until they have been handed over.
+        /// </summary>
+        /// <returns>False if the connection failed before all bytes were sent.</returns>
+        private bool SendBytes(byte[] bytesToSend)
         {
             if (bytesToSend.Length > SuspiciousSizeThreshold)
             {
@@ -247,10 +259,14 @@
                 if (_sendingSocketAsyncEventArgs.SocketError != SocketError.Success || _sendingSocketAsyncEventArgs.BytesTransferred == 0)
                 {
                     Stopped = true;
-                    return;
+                    return false;
                 }
                 numberOfBytesLeftToSend -= _sendingSocketAsyncEventArgs.BytesTransferred;
             }
+
+            // Unlike ReadIntoBuffer, this does not look at Stopped: a message whose header is
+            // already sent must be completed even if the receive loop has just stopped.
+            return true;
         }
 
         private void SendAsyncCompleted(object sender, SocketAsyncEventArgs e)
@@ -258,29 +274,35 @@
             _dataSent.Set();
         }
 
+        /// <summary>
+        /// Sends one complete message, header and payload, over the socket.
+        /// </summary>
+        /// <returns>False if the connection failed before the whole message was sent.</returns>
+        private bool SendMessage(Guid messageId, byte[] payload)
+        {
+            // Assemble bytestream for sending:
+            // UInt128 magic cookie +
+            // UInt128 Message GUID +
+            // UInt32 Payload Length +
+            // byte[] payload
+            var header = MagicGuid.ToByteArray()
+                .Concat(messageId.ToByteArray())
+                .Concat(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(payload.Length)))
+                .ToArray();
+
+            // The payload must be sent even if empty. Mobile needs the bytes read off the socket even if they are empty.
+            return SendBytes(header) && SendBytes(payload);
+        }
+
         private void SendLoop()
         {
             while (!Stopped)
             {
                 var selectedMessage = _messagesToSend.Dequeue();
-                if (Stopped)
+                if (Stopped || !SendMessage(selectedMessage.Item2, selectedMessage.Item1))
                 {
                     break;
                 }
-
-                // Assemble bytestream for sending:
-                // UInt128 magic cookie +
-                // UInt128 Message GUID +
-                // UInt32 Payload Length +
-                // byte[] payload
-                var magicGuid = MagicGuid;
-                var byteSendBuffer = magicGuid.ToByteArray().Concat(selectedMessage.Item2.ToByteArray()).Concat(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(selectedMessage.Item1.Length))).ToArray();
-
-                // Send the buffer
-                SendBytes(byteSendBuffer);
-
-                // Send the payload of the current message
-                SendBytes(selectedMessage.Item1);   // must be sent even if empty. Mobile needs the bytes read off the socket even if they are empty.
 
                 // Last message detection
                 if (selectedMessage.Item2 == FinalMessageGuid)
